The test host can only step one frame at a time. Anything that takes a while, such as a job that finishes over many frames, has to be driven by hand-written loops with a guessed frame count. Nothing reports when the expected panel text never shows up, and the latest panel text is lost unless every call's result is kept. The host should be able to run frames for a stretch of time, and to run until the panel shows a given text, failing clearly when it does not. It should also keep the latest panel text on hand.

Today the host advances the world only through `Frame`. Each call clears `Input.Pressed` and `Input.Held`, refills them from `Hold` and the keys passed in, and bumps `Time.frameCount`. It adds a hard-coded 0.1f to `Time.unscaledTime`, sends LateUpdate and OnGUI, and returns the joined `GUI.Labels`. That suits one keypress and a look at the panel. It does not suit anything that plays out over time. The example program waits with a bare `for (int n = 0; n < 80; n++) host.Frame();`, and the only thing that links 80 to the time the plug-in needs is the reader's arithmetic with the hidden 0.1f. If a job needs more frames than the loop gives, the loop just ends, and nothing says the job never finished.

I want three things, all serving one purpose: letting a caller wait on the plug-in.

The first is the frame length as a named public constant, `FrameSeconds`, used by `Frame` in place of the literal. Callers can then reason about time without copying a magic number. The doc comment on `Frame` still says "a tenth of a second", which stays true.

The second is a `Panel` property that holds the lines from the latest frame. It has a private setter and starts as the empty string. `Frame` assigns it and returns it, so the return value is exactly what it is today, the joined labels.

The third is two new ways to run frames. `Run(seconds, keys)` works out a frame count with `Math.Round(seconds / FrameSeconds)`, never less than one. It sends the keys down on the first frame only, runs the rest with no new keys, and returns `Panel`. `Until(text, limit)` runs bare frames until the panel contains the text and returns it. If `limit` frames pass without the text, it throws a `TimeoutException`, and the message names the text, the limit and the panel as it last stood.

I choose rounding over `Math.Ceiling` on purpose. `8f / 0.1f` in float arithmetic happens to land exactly on 80, but other quotients need not, and a ceiling could turn one that lands just above a whole number into an extra frame. With rounding, `Run(8f)` gives exactly the 80 frames that the example's loop runs today, with `frameCount` up by 80 and `unscaledTime` up by about 8. A very short or zero duration still runs one frame. A `Run` that silently does nothing would be more surprising than one extra tenth of a second.

For `Until`, I could also check `Panel` before running any frame, but I do not. The text being waited for is often still on the panel from the state before the action, such as a count shown before a click. Checking first would return at once with stale output, so the check comes after each frame. A `limit` of zero or less runs no frame and throws at once, with the last panel from before the call in the message. I use `TimeoutException` because it is in `System`, which is already imported, and it says plainly what went wrong. The frames in `Until` pass no keys, but `Hold` still applies through `Frame`, as it does for every frame. A caller holding Left Shift keeps it held while waiting.

`Frame`, `Click`, `Aim`, `Spawn`, `Quit` and the constructor keep their signatures and behaviour. Every existing call, such as `host.Frame(KeyCode.U)` or `host.Frame()`, returns the same string as before. The only thing callers can newly see is the constant, the property and the two methods. The header comment gains a sentence about running for a stretch of time or until a text appears, so it stays accurate.

A test should pin down a few things. `Run(8f)` moves `Time.frameCount` by 80. `Run` with keys presses them only on the first frame, so a toggle key fires once. `Until` returns as soon as the text appears and leaves `Panel` equal to the returned string. `Until` with a text that never shows throws after the limit, with the text in the message.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the plug-in: it starts a fresh world of the stand-ins, creates the
  * Plugin, lets the caller set config values, calls Awake, and then runs frames (LateUpdate, then
- * OnGUI) with the keys given, returning the panel's lines.
+ * OnGUI) with the keys given, returning the panel's lines. It can also run frames for a stretch of
+ * time, or until the panel shows a given text, so that a job can be waited on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public readonly Plugin Plugin = new Plugin();
     /// <summary>Keys held down across frames, such as a modifier.</summary>
     public readonly HashSet<KeyCode> Hold = new HashSet<KeyCode>();
+    /// <summary>The panel's lines from the latest frame, empty before the first.</summary>
+    public string Panel { get; private set; } = "";
+    /// <summary>Seconds of unscaled time that one frame takes.</summary>
+    public const float FrameSeconds = 0.1f;
 
     public Host(Action<ConfigFile> configure = null)
     {
@@ -50,16 +55,36 @@
     }
 
     /// <summary>Runs one frame a tenth of a second long with these keys going down, and returns
-    /// the panel's lines.</summary>
+    /// the panel's lines, which also stay in Panel.</summary>
     public string Frame(params KeyCode[] down)
     {
         Input.Pressed.Clear(); Input.Pressed.UnionWith(down);
         Input.Held.Clear(); Input.Held.UnionWith(Hold); Input.Held.UnionWith(down);
-        Time.frameCount++; Time.unscaledTime += 0.1f;
+        Time.frameCount++; Time.unscaledTime += FrameSeconds;
         Chainloader.Send(Plugin, "LateUpdate");
         GUI.Labels.Clear();
         Chainloader.Send(Plugin, "OnGUI");
-        return string.Join("\n", GUI.Labels);
+        Panel = string.Join("\n", GUI.Labels);
+        return Panel;
+    }
+
+    /// <summary>Runs frames for about this many seconds, with these keys going down on the first
+    /// frame only, and returns the panel's lines from the last one. At least one frame runs.</summary>
+    public string Run(float seconds, params KeyCode[] down)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        Frame(down);
+        for (int n = 1; n < frames; n++) Frame();
+        return Panel;
+    }
+
+    /// <summary>Runs frames without new keys until the panel shows this text, and returns the
+    /// panel's lines; fails once the limit of frames has run without it.</summary>
+    public string Until(string text, int limit = 1000)
+    {
+        for (int n = 0; n < limit; n++)
+            if (Frame().Contains(text)) return Panel;
+        throw new TimeoutException($"No \"{text}\" on the panel after {limit} frames; it shows:\n{Panel}");
     }
 
     public void Quit() { Chainloader.Send(Plugin, "OnDestroy"); }
